The file-system message store only stays consistent when every disk operation succeeds. If a metadata write fails, the document is left behind. If a move between folders fails or is cut off, the two files of a message end up in different folders. If a message is inserted a second time, its files are silently overwritten. Worse, a metadata file whose document is not beside it makes the store fail to open at all.

Insert, move and delete should leave each message whole, or not there at all. On start-up the store should repair or skip half-finished messages instead of failing.

Today every message is two files, the document "<id>.xml" and the metadata "<id>.metadata", and they have to sit in the same directory. `LoadMessages` relies on that completely. For each metadata file it builds `DocumentFile(directory.FullName, id)` and reads `documentFile.Length`. If that document is missing, `Length` throws a `FileNotFoundException`. That is a BCL exception, not a `MainException`, so the `catch (MainException exc)` does not take it. It escapes the recursion and the constructor, and the store, together with the `RaspMessageStore` that builds it, cannot be created.

Each write operation in the store can produce exactly that state. `Update` moves a message to another group with two separate `MoveFile` calls: first the document, then the metadata. Suppose the second move throws, or the process dies between them. The document now sits in the target group and the metadata is still in the old one. `_locations` was never updated, so `GetDocument` and `GetDocumentPath` point at a file that is gone. On the next start, the metadata in the old group has no document beside it.

Take a message with id X in group Inbox that is being moved to Archive and is cut off after the document move. On disk, Inbox holds X.metadata and Archive holds X.xml. Today the next construction reaches Inbox, builds Inbox\X.xml, asks for its length and throws. With the new loading, the store first looks through the whole tree for document files. It finds X under Archive and moves it back beside its metadata, because the metadata is what decides where the message lives. It then loads X in Inbox with the right `DocumentSize`. A move that was interrupted is undone rather than finished. Finishing it would mean moving the metadata, and the metadata's content may not match the new group.

For the case where the move fails inside the running process, I roll it back on the spot. If the metadata move throws, the document is moved back to `location` and the original exception is rethrown. `_locations[metadata.Id]` is still only set after both moves succeed. The caller's metadata object still carries the new `Group`, so a later `Update` sees `location != group` again and simply retries the move. That is the behaviour a caller would want. The metadata write that follows a move is unchanged.

`Insert` has the same weakness in a different form. It writes the document, then the metadata, then adds the id to `_messages`. If `WriteMetadata` throws, a lone document stays on disk that no start-up will ever load. If it throws half way, a broken metadata file may be left too. I wrap both writes and, on failure, delete whichever of the two files exists before rethrowing. There is a second problem in `Insert`: an id that is already in the store is only noticed by `_messages.Add`, after both files have already been written over the existing message's files. For an existing message in the same group, its document is lost. I check `_messages.ContainsKey` first and throw an `ArgumentException` before touching the disk. Callers get the same exception type as today's `Dictionary.Add` gives them, but the message text differs and the existing files are intact.

`Delete` removes the document first and the metadata second. If the second delete fails, the in-memory entry stays and the metadata is orphaned: exactly the shape that breaks loading. I reverse the order. The metadata is deleted first, and if that throws nothing has changed. Once it is gone, the entries leave `_messages` and `_locations`, and the document removal becomes best effort. A document left behind without metadata is never loaded again, so leaving it is harmless. The caller-visible difference is that a document that cannot be deleted, for instance because another program holds it open, no longer makes `Delete` throw. The message is gone from the store either way. I accept that, because the alternative is a store that claims to still hold a message whose metadata no longer exists.

The rollback steps themselves may fail. I do not want such a failure to replace the exception that caused the rollback, since that original exception is the one the caller needs to see. Two small helpers, one deleting and one moving a file through `_ioLayer`, swallow whatever they throw. I catch `Exception` there rather than `MainException`. I do not know for certain that `IOLayer` wraps every I/O error, and a rollback that escapes with a different exception would be worse than one that quietly leaves a stray file.

For loading, I considered looking for the missing document lazily, scanning the tree only when one is missing. Loading is recursive and already walks every directory, though. A single upfront pass that maps document ids to files is simpler and costs one more walk at start-up only. The pass matches files by `DocumentExtension` exactly, ignoring case. A pattern like "*.xml" can also match longer extensions on some platforms, and a file such as "X.xmlx" must not be mistaken for a document. If two documents carry the same id, the first one found is kept. With Guid ids, that can only happen after a failed rollback.

When the document is found nowhere, the message cannot be shown. I cannot make up a `MainException` to report it through `asyncExceptionThrownHandler`, because I do not know which of its constructors or subclasses fit. So that message is left out, and its metadata file is left on disk untouched for anyone who wants to inspect it. The store opens instead of failing. If moving a stray document back throws a `MainException`, the existing catch reports it and leaves the message out, exactly as for unreadable metadata today.

A related start-up hazard is two metadata files with the same id in different groups. Today the second `_messages.Add` throws `ArgumentException` out of the constructor. I skip a metadata file whose id is already loaded, so the copy found first wins. Files in a directory are handled before its children, so a copy in a directory wins over a copy in any directory below it. The skipped copy stays on disk.

The constructor's signature and the public members keep their shapes. `RaspMessageStore`, `Message` and the tests construct and call the store exactly as before. Only the private `LoadMessages` gains a parameter for the document map, which the constructor builds first. The constructor's comment and the class summary get a sentence about the repair and about skipped messages, and the `Update` summary about the rollback, so that they stay true.

There are ordinary cases to keep intact. A message that is whole loads exactly as now: its document exists, no move happens, and `DocumentSize` comes from the same `Length`. A metadata file whose name is not a Guid is still skipped. An `Insert` that succeeds still raises `MessageInserted` outside the lock, and an `Update` without a group change still only writes the metadata.

Tests should pin down the new behaviour. Leave X.metadata in one group and X.xml in another, construct the store, and check that `GetMessages` returns X with its document path in the metadata's group. Leave a metadata file with no document anywhere and check that the constructor succeeds and the message is absent. Call `Insert` twice with the same id and check for an `ArgumentException` and an unchanged document. Make the second move in `Update` fail, for example by putting a directory named like the metadata file in the target. Then check that both files are still in the old group and that `GetDocumentPath` still resolves there.

@@ -13,7 +13,9 @@
     /// name); a message is its document file "&lt;id&gt;.xml" with its metadata, T written by
     /// XmlSerializer, in "&lt;id&gt;.metadata" beside it. The metadata of every message is read once,
     /// when the store is created, and kept in memory, so GetMessages always hands out the same
-    /// instances.
+    /// instances. Insert, Update and Delete undo their own file changes when they fail half way, so
+    /// that both files of a message stay together; what an interrupted process leaves behind is
+    /// repaired or skipped when the store is created.
     /// </summary>
     public class FileSystemMessageStore<T> : IMessageStore<IFileSystemMetadata<T>>
     {
@@ -32,14 +34,19 @@
 
         /// <summary>
         /// Reads the metadata of all messages below root. A metadata file that cannot be read is
-        /// reported to asyncExceptionThrownHandler and its message left out.
+        /// reported to asyncExceptionThrownHandler and its message left out. A document found in
+        /// another group than its metadata is moved back beside the metadata; a message whose
+        /// document is found nowhere, or whose id was already read from another group, is left out
+        /// and its files are left on disk.
         /// </summary>
         public FileSystemMessageStore(DirectoryInfo root, IOLayer ioLayer, AsyncMainExceptionThrownHandler asyncExceptionThrownHandler)
         {
             _root = root;
             _ioLayer = ioLayer;
             _ioLayer.CreateDirectoryIfNotExists(_root);
-            LoadMessages(_root, asyncExceptionThrownHandler);
+            Dictionary<Guid, FileInfo> documents = new Dictionary<Guid, FileInfo>();
+            FindDocuments(_root, documents);
+            LoadMessages(_root, documents, asyncExceptionThrownHandler);
         }
 
         public DirectoryInfo RootGroup => _root;
@@ -64,9 +71,26 @@
             FileSystemMetadata<T> fsMetadata = (FileSystemMetadata<T>)metadata;
             lock (_lock)
             {
+                if (_messages.ContainsKey(metadata.Id))
+                {
+                    throw new ArgumentException("The store already holds a message with id " + metadata.Id.ToString("D") + ".", nameof(metadata));
+                }
+
                 FileInfo documentFile = DocumentFile(metadata.Group, metadata.Id);
-                _ioLayer.WriteDocument(document, documentFile);
-                _ioLayer.WriteMetadata(metadata.Data, MetadataFile(metadata.Group, metadata.Id));
+                FileInfo metadataFile = MetadataFile(metadata.Group, metadata.Id);
+                try
+                {
+                    _ioLayer.WriteDocument(document, documentFile);
+                    _ioLayer.WriteMetadata(metadata.Data, metadataFile);
+                }
+                catch
+                {
+                    // Leave nothing half-written behind: a lone document is never loaded, and a
+                    // lone metadata file would turn up as a message without its document.
+                    TryDeleteFile(metadataFile);
+                    TryDeleteFile(documentFile);
+                    throw;
+                }
                 documentFile.Refresh();
                 fsMetadata.DocumentSize = (ulong)documentFile.Length;
 
@@ -81,7 +105,8 @@
 
         /// <summary>
         /// Saves the metadata; when its Group has changed, the message's files are moved to that
-        /// group's directory first.
+        /// group's directory first. If the move fails, both files are put back in the old group
+        /// and a later Update tries the move again.
         /// </summary>
         public void Update(IFileSystemMetadata<T> metadata)
         {
@@ -93,7 +118,16 @@
                 {
                     DirectoryInfo target = new DirectoryInfo(group);
                     _ioLayer.MoveFile(DocumentFile(location, metadata.Id), target);
-                    _ioLayer.MoveFile(MetadataFile(location, metadata.Id), target);
+                    try
+                    {
+                        _ioLayer.MoveFile(MetadataFile(location, metadata.Id), target);
+                    }
+                    catch
+                    {
+                        // Put the document back so both files stay together in the old group.
+                        TryMoveFile(DocumentFile(group, metadata.Id), new DirectoryInfo(location));
+                        throw;
+                    }
                     _locations[metadata.Id] = group;
                 }
                 _ioLayer.WriteMetadata(metadata.Data, MetadataFile(group, metadata.Id));
@@ -105,10 +139,12 @@
             lock (_lock)
             {
                 string location = _locations[metadata.Id];
-                _ioLayer.DeleteFile(DocumentFile(location, metadata.Id));
+                // The metadata goes first: a document left without it is never loaded again,
+                // whereas metadata left without its document would be found again on every start.
                 _ioLayer.DeleteFile(MetadataFile(location, metadata.Id));
                 _messages.Remove(metadata.Id);
                 _locations.Remove(metadata.Id);
+                TryDeleteFile(DocumentFile(location, metadata.Id));
             }
         }
 
@@ -136,13 +172,14 @@
             }
         }
 
-        private void LoadMessages(DirectoryInfo directory, AsyncMainExceptionThrownHandler asyncExceptionThrownHandler)
+        private void LoadMessages(DirectoryInfo directory, Dictionary<Guid, FileInfo> documents, AsyncMainExceptionThrownHandler asyncExceptionThrownHandler)
         {
             foreach (FileInfo metadataFile in directory.GetFiles("*" + MetadataExtension))
             {
                 Guid id;
-                if (!Guid.TryParse(Path.GetFileNameWithoutExtension(metadataFile.Name), out id))
-                {
+                if (!Guid.TryParse(Path.GetFileNameWithoutExtension(metadataFile.Name), out id) || _messages.ContainsKey(id))
+                {
+                    // Not a message, or a second copy of one already read from another group.
                     continue;
                 }
 
@@ -150,6 +187,20 @@
                 {
                     T data = _ioLayer.LoadMetadata<T>(metadataFile);
                     FileInfo documentFile = DocumentFile(directory.FullName, id);
+                    if (!documentFile.Exists)
+                    {
+                        FileInfo strayDocument;
+                        if (!documents.TryGetValue(id, out strayDocument))
+                        {
+                            // The document is gone; the metadata file stays on disk untouched.
+                            continue;
+                        }
+
+                        // A move into another group was cut off after the document: put it back
+                        // beside its metadata, where the message still belongs.
+                        _ioLayer.MoveFile(strayDocument, directory);
+                        documentFile.Refresh();
+                    }
                     FileSystemMetadata<T> metadata = new FileSystemMetadata<T>(id, documentFile.Name, directory.FullName, data);
                     metadata.DocumentSize = (ulong)documentFile.Length;
                     _messages.Add(id, metadata);
@@ -163,7 +214,51 @@
 
             foreach (DirectoryInfo child in directory.GetDirectories())
             {
-                LoadMessages(child, asyncExceptionThrownHandler);
+                LoadMessages(child, documents, asyncExceptionThrownHandler);
+            }
+        }
+
+        // Collects the document files below directory by id, keeping the first one found.
+        private static void FindDocuments(DirectoryInfo directory, Dictionary<Guid, FileInfo> documents)
+        {
+            foreach (FileInfo documentFile in directory.GetFiles("*" + DocumentExtension))
+            {
+                Guid id;
+                if (string.Equals(documentFile.Extension, DocumentExtension, StringComparison.OrdinalIgnoreCase)
+                    && Guid.TryParse(Path.GetFileNameWithoutExtension(documentFile.Name), out id)
+                    && !documents.ContainsKey(id))
+                {
+                    documents.Add(id, documentFile);
+                }
+            }
+
+            foreach (DirectoryInfo child in directory.GetDirectories())
+            {
+                FindDocuments(child, documents);
+            }
+        }
+
+        // Used while undoing a failed operation: the exception that made the undo necessary is the
+        // one the caller must see, so a failure here is swallowed.
+        private void TryDeleteFile(FileInfo file)
+        {
+            try
+            {
+                _ioLayer.DeleteFile(file);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void TryMoveFile(FileInfo file, DirectoryInfo target)
+        {
+            try
+            {
+                _ioLayer.MoveFile(file, target);
+            }
+            catch (Exception)
+            {
             }
         }
 
